When a resize cannot be done, the step's failure message is only whatever OpenCV raises, which tells the user nothing about their image or target size. The message should state the actual cause: an empty image, an unusable target size, or an image too thin to fit with its proportions kept. Such resizes should still fail as they do now.

The resize step takes its target width and height as they come, computes the new size and hands it to Cv2.Resize with both scale factors at 0. With those factors at 0, OpenCV has nothing to fall back on when a side of the size is 0, so the call throws. The text of that exception is probably a bare assertion about scale factors, which doesn't point at the image or the settings. The pipeline builds this step from targetWidth, targetHeight and keepAspect, so an odd setting can plausibly get this far.

The least obvious case comes from the int cast when proportions are kept. A 4096x3 image with a 1024x1024 target scales by 0.25, so the width becomes 1024 and the height 0.75 truncates to 0. Today Cv2.Resize receives 1024x0 and fails with its own text. With the check in place, the message reads "Cannot fit 4096x3 into 1024x1024 with its proportions kept: the result would be 1024x0". A target of 0x600 gives "Cannot resize to 0x600: both sides must be at least 1 pixel".

I could raise a collapsed side to 1 pixel instead, but that turns a failure into a success and quietly breaks the proportions the caller asked to keep. Rejecting bad targets in the constructor would make building a pipeline throw where it doesn't today. Throwing inside the existing try keeps the failure where it already happens, and its handler probably copies the exception message into LastResult, so only the wording changes. I use InvalidOperationException because ArgumentException with a parameter name appends that name to the text.

The empty-image and target checks belong before any size is computed, so the later check only has to explain a side lost to scaling. Tests should pin the three messages with Success false, and check that a side of exactly 1 still passes: 4096x4 into 1024x1024 gives 1024x1.

@@ -40,6 +40,17 @@
             var output = new Mat();
             try
             {
+                // Checked first so that the failure names its cause rather than an OpenCV assertion.
+                if (input.Empty())
+                {
+                    throw new InvalidOperationException("Cannot resize an empty image");
+                }
+                if (_targetWidth < 1 || _targetHeight < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot resize to {_targetWidth}x{_targetHeight}: both sides must be at least 1 pixel");
+                }
+
                 int newWidth = _targetWidth;
                 int newHeight = _targetHeight;
 
@@ -53,6 +64,14 @@
                     double ratio = Math.Min(ratioW, ratioH);
                     newWidth = (int)(input.Width * ratio);
                     newHeight = (int)(input.Height * ratio);
+                }
+
+                // Truncation can reduce the short side of a very long, thin image to 0.
+                if (newWidth < 1 || newHeight < 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot fit {input.Width}x{input.Height} into {_targetWidth}x{_targetHeight} " +
+                        $"with its proportions kept: the result would be {newWidth}x{newHeight}");
                 }
 
                 // Area interpolation averages source pixels, which suits shrinking.
